Our Discord rich presence says what the player is doing, such as hosting a game, playing in a friend's game or sitting in the menu. It never says for how long. Discord can show a running "elapsed" clock under the presence, but we never give it a start time. We want that clock, counting from when the player began the current activity and starting over when the activity changes. It should be a setting like the other Discord parts, on by default. It should survive Discord restarting, and turning presence off and on again should reset it.

Today `Update` runs once a second. It builds a `RichPresence` through `Build` and turns it into a text key from `Details`, `State` and the party's size and max. It calls `SetPresence` only when that key differs from `_sent`. `Build` decides the activity string `doing` from the scene, `InstanceFinder.IsServer`, whether we host a Steam lobby and whether we sit in someone else's. It then adds the organisation name, the lobby type and the party if the matching preferences allow. Nothing sets `Timestamps` on the presence, so Discord has no start time and shows no elapsed counter.

The need comes from what `doing` already is. It names a distinct activity, and Discord's convention is to count up from the start of the current activity. The missing piece is a remembered start time and a way to know when the activity changes. The presence is rebuilt from scratch every second, so that state has to live in static fields beside `_sent` and `_nextUpdate`.

I keep two new fields. `_activity` holds the last `doing` string seen. `_activityStart` holds a UTC `DateTime` taken when that string changed. A small `Track(doing)` method, called from `Build` right after `doing` is computed, compares and resets. `Build` then sets `p.Timestamps = new Timestamps(_activityStart)` when the new preference allows it. `Timestamps` comes from the DiscordRPC library the file already imports, so no new using is needed. `DateTime` comes from `System`, which is imported too.

I key the clock on `doing` alone and not on the whole `Details` line. The organisation name is glued onto `Details` only when `ShowSaveName` is on and we are in the Main scene. If the key were `Details`, ticking the save-name box would restart the clock though the player is doing the same thing. Lobby type and player count live in `State` and `Party` and change as friends join, so they must not reset the clock either. Only the activity itself counts, and the doc comment on `Track` says so.

Between per-activity time and one clock from game launch, the code pushes me toward per-activity. `doing` already separates "Hosting a lobby" from "Hosting a game". Someone who waited ten minutes in a lobby and then loaded the save would otherwise see "10:00 elapsed" on a game that just began. A launch-wide clock would also repeat what Discord may already show for the game process.

The start must reach the dedupe key. The `text` string gains a fourth part, `presence.Timestamps?.Start?.Ticks`. Otherwise a change that moves only the start would not be sent. Most resets also change `Details`, but the key should describe everything the presence carries. Turning `ShowElapsed` on or off changes only `Timestamps`, and that must be resent too. With the setting off the part is empty, so the key stays stable and nothing extra is sent each second.

Discord counts up by itself once it has a start, so the steady state needs no resends. A key that stays the same while the clock ticks on Discord's side is exactly what we want.

Reconnects need care. `OnReady` sets `_sent = null` so the next tick resends everything. `_activityStart` is untouched there, so after Discord restarts the profile shows the same elapsed time as before and not zero. That fits, because the player never stopped doing the thing.

The disabled branch is the one place where forgetting is right. When `Enabled` is false, `Update` clears the presence and sets `_sent = ""`. There I also set `_activity = null`. When presence comes back on, the first `Build` sees a changed activity and starts the clock at that moment. Nothing counts up from before presence was allowed. `Track` runs whether or not `ShowElapsed` is on. Hiding and showing just the clock therefore keeps the real start and does not reset it. The counter is a view that can be hidden, not a stopwatch to restart.

The setting follows the existing pattern. A `_elapsed` entry is created in `Init` under the key "DiscordShowElapsed", defaulting to true, with display text in the style of its siblings. A public `ShowElapsed` property uses the same `Set` helper, which saves preferences on change. The four existing keys, their defaults and their properties stay as they are, so the settings menu's four rows still bind as before. Showing the new toggle in that menu is a separate step in the menu code, which probably wants a fifth row. The startup tests that list preference keys may also want the new key added. That still has to be checked. The class summary gains "for how long" so it stays true.

Here is an example. The player sits in the menu, then at 12:03:00 UTC opens a hosted lobby with two of eight players. Under the present lines the presence is Details "Hosting a lobby", State set to the privacy label, party 2/8, and the key ends in "2/8". Discord shows no time. Under the new lines `Track` sees "Hosting a lobby" differ from "In the menu" and records 12:03:00. The presence carries `Timestamps.Start` at that moment, and the key gains a trailing tick count. Discord shows "00:00 elapsed" and counts up. A third friend joins at 12:04. The party changes to 3/8 and is resent, but the start stays at 12:03:00, so the profile reads about one minute elapsed.

A second example continues from there. At 12:05:00 the host loads the save and the scene becomes Main. `doing` becomes "Hosting a game", `Track` resets the start to 12:05:00, and Discord shows "00:00 elapsed" again next to the new Details. Before the change the only visible difference would have been the Details text. If the player then turns off `ShowElapsed`, `Timestamps` is null. The key's last part becomes empty and differs from `_sent`, so a presence without time is sent. The start stays at 12:05:00. Turning it back on shows the real time since the game began.

A test should pin down five things. The clock resets when `doing` changes and not when only the organisation, lobby type or player count change. A Ready after a reconnect keeps the start. Turning `Enabled` off and on resets the start to the re-enable time. Toggling `ShowElapsed` resends the presence without moving the start. The default of the new preference is on.

@@ -10,8 +10,8 @@
 namespace BiggerLobbies.Integrations
 {
     /// <summary>Rich presence under the game on the player's Discord profile: what they're doing and,
-    /// as chosen on the Lobby tab, the party size, who can join and the organisation's name. Sent
-    /// when it changes, cleared when turned off.</summary>
+    /// as chosen on the Lobby tab, for how long, the party size, who can join and the organisation's
+    /// name. Sent when it changes, cleared when turned off.</summary>
     public static class DiscordPresence
     {
         /// <summary>The mod's Discord application, whose name Discord shows above the presence.</summary>
@@ -21,6 +21,7 @@
         private static MelonPreferences_Entry<bool> _players;
         private static MelonPreferences_Entry<bool> _lobbyType;
         private static MelonPreferences_Entry<bool> _saveName;
+        private static MelonPreferences_Entry<bool> _elapsed;
         private static DiscordRpcClient _client;
         /// <summary>
         /// True from Discord's Ready until a connection attempt fails.
@@ -31,6 +32,15 @@
         /// </summary>
         private static string _sent;
         private static float _nextUpdate;
+        /// <summary>
+        /// What the player was last seen doing; null while presence is off, so turning it back on
+        /// starts the clock again.
+        /// </summary>
+        private static string _activity;
+        /// <summary>
+        /// When <see cref="_activity"/> began, in UTC: the time Discord counts "elapsed" up from.
+        /// </summary>
+        private static DateTime _activityStart;
 
         public static void Init(MelonPreferences_Category cat)
         {
@@ -42,12 +52,15 @@
                 "Show who can join your lobby.");
             _saveName = cat.CreateEntry("DiscordShowSaveName", false, "Discord: save name",
                 "Show the name of the organisation you're playing. Anyone who can see your profile sees it.");
+            _elapsed = cat.CreateEntry("DiscordShowElapsed", true, "Discord: time elapsed",
+                "Show how long you've been doing what you're doing now.");
         }
 
         public static bool Enabled { get => _enabled?.Value ?? false; set => Set(_enabled, value); }
         public static bool ShowPlayers { get => _players?.Value ?? false; set => Set(_players, value); }
         public static bool ShowLobbyType { get => _lobbyType?.Value ?? false; set => Set(_lobbyType, value); }
         public static bool ShowSaveName { get => _saveName?.Value ?? false; set => Set(_saveName, value); }
+        public static bool ShowElapsed { get => _elapsed?.Value ?? false; set => Set(_elapsed, value); }
 
         /// <summary>"Connected" while Discord answers.</summary>
         public static string Status => _client == null ? "Off" : _connected ? "Connected" : "Not running";
@@ -81,10 +94,13 @@
                 {
                     if (_sent != "") _client.ClearPresence();
                     _sent = "";
+                    _activity = null;
                     return;
                 }
                 var presence = Build();
-                string text = $"{presence.Details}|{presence.State}|{presence.Party?.Size}/{presence.Party?.Max}";
+                // The start is part of the key: a new clock, or the clock shown or hidden, is sent again.
+                string text = $"{presence.Details}|{presence.State}|{presence.Party?.Size}/{presence.Party?.Max}"
+                    + $"|{presence.Timestamps?.Start?.Ticks}";
                 if (text == _sent) return;
                 _client.SetPresence(presence);
                 _sent = text;
@@ -107,11 +123,23 @@
                 : hosting ? "Hosting a lobby"
                 : HostLobby.Service()?.IsInLobby == true ? "In a friend's lobby"
                 : "In the menu";
+            Track(doing);
             var p = new RichPresence { Details = string.IsNullOrEmpty(org) || !inGame ? doing : $"{doing}: {org}" };
+            if (ShowElapsed) p.Timestamps = new Timestamps(_activityStart);
             if (hosting && ShowLobbyType) p.State = LobbyPrivacy.Label(LobbyPrivacy.Current);
             if (hosting && ShowPlayers)
                 p.Party = new Party { ID = lobby.m_SteamID.ToString(), Size = HostLobby.MemberCount(), Max = LobbySize.MaxPlayers };
             return p;
+        }
+
+        /// <summary>Starts the clock again when the player moves on to something else. Only what they're
+        /// doing counts: the organisation's name, lobby type and player count coming and going keep it
+        /// running, and so does Discord reconnecting.</summary>
+        private static void Track(string doing)
+        {
+            if (doing == _activity) return;
+            _activity = doing;
+            _activityStart = DateTime.UtcNow;
         }
 
         /// <summary>On quit: closing the connection takes the presence off the profile.</summary>
